The cache's field check treats a data set as cached even when it has gained fields since its layouts were stored, so a caller can reuse layouts that ignore those fields. Callers need a way to ask for a strict field match, while existing checks keep answering as today.

The field-aware `Contains` walks only the fields stored with the cached data set and looks each one up in `fieldNames`. A field that has disappeared is therefore noticed, but one that has appeared is not, and the comment above the loop says as much. That tolerance is reasonable when a caller just wants something reusable. It is wrong for a caller who wants the cached layouts to reflect the whole data set, and the three-argument signature gives that caller no way to say so.

I don't want to tighten the existing check outright, because anyone relying on the tolerant answer would suddenly get misses. Adding an optional parameter to the current method is also risky: if the signature fulfils a contract declared elsewhere, which it probably does, changing it would break that match. So I keep the three-argument form and have it delegate to a new overload taking `allowNewFields`, passing `true`. If callers hold the cache through such a contract, it still has to be checked whether the overload should be exposed there too.

Suppose the cached fields are Id and Name, and the caller passes Id, Name and Total. Today the answer is true, and it stays true through the three-argument form. With `allowNewFields` set to false, Total is not among the cached fields, so the answer becomes false. If the caller passes only Id, the missing Name gives false today and in both modes afterwards, because the loop over the cached fields still runs whenever the new check lets the call through.

The strict comparison concerns membership only: order and repeated names make no difference, and names compare with the same default string equality, so a change of case counts as a different field. Tests should pin down the added-field case in both modes, the removed-field case in both modes, and a reordered but otherwise identical list, which should be a hit even when strict.

@@ -248,6 +248,19 @@
         /// <returns></returns>
         public bool Contains(string dataSetName, string dataSourceName, IEnumerable<string> fieldNames)
         {
+            return Contains(dataSetName, dataSourceName, fieldNames, true);
+        }
+
+        /// <summary>
+        /// Checks if current dataset name and fields are stored in cache, optionally rejecting fields unknown to the cache
+        /// </summary>
+        /// <param name="dataSetName"></param>
+        /// <param name="dataSourceName"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="allowNewFields">When false, a field that is not cached for the dataset is a miss</param>
+        /// <returns></returns>
+        public bool Contains(string dataSetName, string dataSourceName, IEnumerable<string> fieldNames, bool allowNewFields)
+        {
             DataSourceCacheEntry cacheItem = this.GetDataSourceMap(dataSourceName);
             if (cacheItem == null)
             {
@@ -259,8 +272,13 @@
                 return false;
             }
 
-            // Only cached fields are checked: extra new fields still count as a hit, while any
-            // cached field missing from fieldNames is a miss.
+            // Extra new fields still count as a hit unless the caller disallows them.
+            if (!allowNewFields && fieldNames.Any(fieldName => !cachedDataSet.Fields.Contains(fieldName)))
+            {
+                return false;
+            }
+
+            // Any cached field missing from fieldNames is always a miss.
             foreach (string cachedInnerField in cachedDataSet.Fields)
             {
                 if (!fieldNames.Contains(cachedInnerField))
